When a player's saved quest 30 question list or quest 31 bag contains an index that the quest's table no longer covers, submitting it only resends the quest state. The player probably stays stuck, and the server log shows nothing. Such mismatches should leave a server-side error with enough detail to identify the player and the bad entry. What the client receives must not change.

In both handlers, one condition covers two very different situations. For quest 30, `i < 0` means the client named a question the player was never given, which is ordinary stale or wrong input. A question that is found in `dtCau` but falls outside `NhiemVu30DuLieu.CAU` means the stored data and the table disagree. Quest 31 has the same mix: a `k` missing from `dlTui` or already in `dlTra` is harmless, while a `k` that sits in the bag with no entry in `NhiemVu31DuLieu.DO` is broken data. All of these end in `NvGuiTrangThai()` and a return, so nobody running the server can tell them apart. Shortening a table while players still hold old indices is probably how this would arise, and the quest then probably cannot be completed, since the bad entry is refused every time.

I separate the two cases and log only the second. Logging every refusal would be simpler, but double clicks and out-of-date clients would bury the line that matters. Dropping the bad entry from the player's list would be a repair, not a diagnostic, and it would alter saved progress, so I leave that decision to whoever reads the log. I use `Debug.LogError` with the same prefix as the other messages, because this state needs a person to act. The message carries the index, the table length, the stored list, the entries already done and `Owner.ClientId`. That id belongs to the connection, so matching it to an account probably needs the login log from the same session.

Suppose `CAU` has 12 entries and `dtCau` holds 3, 7 and 12. Submitting 12 gives `i` equal to 2; today the bounds test catches it and the state is resent without a trace. With the new lines the same resend happens, preceded by an error naming question 12, position 2, a table of 12 and the list 3, 7, 12. Submitting 5 gives `i` equal to -1 and stays a quiet resend both before and after.

For quest 31 the membership tests now run before the bounds test. Any `k` refused before is still refused, with the same single reply, because the combined set of refusals is identical. A `k` of -1 that is not in the bag stays silent, and so does an out-of-range `k` already listed in `dlTra`, since it is not what blocks the player. The later code still only runs with a `k` inside `DO`. The error repeats if the player keeps submitting the same bad entry; I accept that, because it needs damaged data to begin with and each line points at the same cause.

A test should pin down that an assigned but out-of-table index logs exactly one error per submission and resends the state once, for both quests. It should also check that an unassigned index, in or out of range, logs nothing, and that the last valid index, 11 in a table of 12, still goes on past these checks.

@@ -174,7 +174,20 @@
             // i is the position of the question in the player's own list; dtKhoa and dtCau are
             // parallel lists indexed by it.
             int i = nvChinh.dtCau.IndexOf(cau);
-            if (i < 0 || cau < 0 || cau >= NhiemVu30DuLieu.CAU.Length) { NvGuiTrangThai(); return; }
+            if (i < 0) { NvGuiTrangThai(); return; }
+            // The question is in the player's own list but has no entry in CAU, so it cannot be
+            // graded. The client only gets the state resent; the log keeps the cause.
+            if (cau < 0 || cau >= NhiemVu30DuLieu.CAU.Length)
+            {
+                string dsCau = string.Join(", ", nvChinh.dtCau);
+                string dsDung = string.Join(", ", nvChinh.dtDung);
+                Debug.LogError(
+                    $"[Nhiệm vụ chính] NV30: câu {cau} (vị trí {i}) của người chơi {Owner.ClientId} " +
+                    $"nằm ngoài bảng CAU ({NhiemVu30DuLieu.CAU.Length} câu), không chấm được. " +
+                    $"Câu được giao: [{dsCau}], đã đúng: [{dsDung}].");
+                NvGuiTrangThai();
+                return;
+            }
             if (nvChinh.dtDung.Contains(cau)) { NvGuiTrangThai(); return; }
             while (nvChinh.dtKhoa.Count < nvChinh.dtCau.Count) nvChinh.dtKhoa.Add(0);
             // The list is padded with zeros before this point so index i exists. If the lock ends
@@ -224,8 +237,20 @@
             if (!NhiemVu31DuLieu.NhanDuoc(ma)) return;
             // k must be a valid item index, be in the player's bag list dlTui and not be returned
             // yet.
-            if (k < 0 || k >= NhiemVu31DuLieu.DO.Length || !nvChinh.dlTui.Contains(k) || nvChinh.dlTra.Contains(k))
-            { NvGuiTrangThai(); return; }
+            if (!nvChinh.dlTui.Contains(k) || nvChinh.dlTra.Contains(k)) { NvGuiTrangThai(); return; }
+            // The item is in the player's bag but has no entry in DO, so it has no owner to return
+            // it to. The client only gets the state resent; the log keeps the cause.
+            if (k < 0 || k >= NhiemVu31DuLieu.DO.Length)
+            {
+                string dsTui = string.Join(", ", nvChinh.dlTui);
+                string dsTra = string.Join(", ", nvChinh.dlTra);
+                Debug.LogError(
+                    $"[Nhiệm vụ chính] NV31: món đồ {k} của người chơi {Owner.ClientId} " +
+                    $"nằm ngoài bảng DO ({NhiemVu31DuLieu.DO.Length} món), không trả được cho {ma}. " +
+                    $"Trong túi: [{dsTui}], đã trả: [{dsTra}].");
+                NvGuiTrangThai();
+                return;
+            }
             // The display name comes from quest 29's table, looked up by the same code.
             string tenMaster = NhiemVu29DuLieu.MON[NhiemVu29DuLieu.ChiSo(ma)].ten;
             if (!NvDungCanh(ma)) { TargetNotifyClient(Owner, $"Hãy lại gần {tenMaster} hơn!"); return; }
